Validating a batch of nominal ledger journals gives the caller one yes or no for the whole batch. When the answer is no, nothing says which journals failed, which passed, or which were never looked at because checking stopped early. After a validation run, a caller should be able to see, for each journal in batch order, whether it passed, the first kind of check it failed, or that its checks never finished. This lets a user correct and resubmit the right journals. The overall result, the messages and the order of the checks must stay as they are.

NLJournalValidatorGroup walks the journals of a batch and keeps two flags, isValid for the current journal and batchValid for the batch. The per-journal flag is set back to true at the top of each turn of the loop, so what is learned about one journal is folded into the batch and then lost. A caller that sends three journals and gets false back knows only that something went wrong somewhere.

The gap is wider than a missing list of failures. A failed existence check returns false straight away in either mode, and under FastValidate every other failing step does the same. Journals later in the batch are then not checked at all. A plain list of failed journals would let a caller assume the rest were fine, which is untrue. So each journal needs one of three answers: passed, failed at a named step, or not checked to the end.

I keep one small outcome per journal and expose the collection as a read-only property on the validator group. The server API class holds the group in a readonly field, so a property there is easy to reach. Changing what InternalValidate returns is not an option, because it overrides a base member and existing callers rely on the boolean.

I considered deriving everything from isValid in the finally block, since it runs on every exit. That gives wrong answers in three cases. When the existence check fails, or the balance check fails under FastValidate, the method returns while isValid is still true, so the journal would look good. When a child validator throws, isValid may also still be true although the checks were cut short. An explicit record at each step, plus an explicit completion mark as the last statement inside the try, avoids all three traps.

Another choice is a single variable naming the current step, read once a journal is found to be bad. That misreports full mode. There, a journal that fails its item checks still goes through the nominal account loop, so the variable would have moved on to a later step by then. I want the first failing step, because that is where the user should start, so the record method keeps the first failure and ignores later ones.

Because isValid accumulates, I can pass it directly after each step. If the item group fails and every nominal code is fine, isValid is false after both steps, but the second record changes nothing since a failure is already held. Without the rule that the first failure wins, the nominal account step would wrongly take the blame for a failure it only inherited.

Take three journals under FastValidate, where the second fails its item group. Under the present lines the caller gets false and no more. With the new lines the caller still gets false, and the outcomes read: position 0 passed, position 1 failed at Items, position 2 neither passed nor failed. That last entry tells the caller that the third journal is unknown, not good.

Now take the same three journals in full mode, with the first failing the existence check. Today that returns false at once and the other two are skipped. I leave that as it is, since letting the run continue would produce extra messages nobody has asked for. The outcomes show Existence for position 0 and nothing settled for positions 1 and 2, so the early stop can now be seen by the caller.

The balance step needs care because it has two branches. On failure, full mode sets isValid to false and still goes on to the per-detail checks, so I record Balance before the FastValidate test and a later detail failure does not replace it. On success, the nominal account validator is run over the details a second time. I record that loop under the nominal account step as well, so that a false there could never end up as a passed outcome.

A journal with no detail list goes straight from the item checks to the end of the try. It is then marked complete, and it passes exactly when the item group passed, which is how isValid treats it too. An empty batch gives an empty collection. Before the first run the collection is also empty and not null, because the constructor sets it, so a caller can loop over it safely.

Each outcome identifies its journal by zero-based position, not by a reference to the journal object. The loop that assigns OurID counts from zero in list order, so the position matches both OurID and the index in NLJournalList. Holding the journals themselves would keep the whole batch alive, Sage objects included, for as long as the validator lives, only to repeat something the caller already has.

The counter i equals the number of journals once the numbering loop ends, so I use it to create all the outcomes before any journal is checked. Publishing the collection at that point means it is complete on every later exit, including an exception from a child. Each run builds a fresh list, so a caller that kept the previous collection does not see it change. If a run throws before the numbering finishes, the property still holds the previous run's outcomes, but that caller has an exception to deal with anyway.

The property describes the latest run only, so two overlapping runs on one group instance would replace each other's collection. The group probably already assumes one run at a time, since it passes its mode to shared children, but how long the API keeps an instance still has to be checked before anyone reads outcomes from several threads. The recording methods are internal, so code in other assemblies can read an outcome but not alter it.

Tests should pin down the three states and the first-failure rule. The useful cases are a mixed batch in full mode, the same batch under FastValidate, an existence failure on the first of several journals, an item failure followed by a nominal account failure, a balance failure followed by a detail failure, and a journal without details. Each should also assert the boolean result and the messages, since those must not move. One more test should have a child validator throw and check that the journal is not reported as passed.

@@ -76,7 +76,15 @@
             _nominalAccountValidator = nominalAccountValidator;
             _nlJournalItemValidatorGroup = nlJournalItemValidatorGroup;
             _nlJournalBalanceValidatorGroup = nlJournalBalanceValidatorGroup;
-        }
+
+            JournalOutcomes = new List<NLJournalValidationOutcome>().AsReadOnly();
+        }
+
+        /// <summary>
+        /// One outcome per journal of the latest validation, in NLJournalList order. Empty until a
+        /// batch has been validated. Each validation replaces the collection with a new one.
+        /// </summary>
+        public IList<NLJournalValidationOutcome> JournalOutcomes { get; private set; }
 
         /// <summary>
         /// Returns true only if every journal in NLJournalList passed. Inside the try/finally, each
@@ -109,10 +117,18 @@
                 i++;
             }
 
+            // i is now the number of journals. Every journal gets its outcome before any check
+            // runs, so journals that an early return skips are still listed, as not checked.
+            var outcomes = Enumerable.Range(0, i).Select(x => new NLJournalValidationOutcome(x)).ToList();
+            JournalOutcomes = outcomes.AsReadOnly();
+            int position = 0;
+
             // Each journal's checks start afresh, so in full mode every journal is checked, and the
             // result accumulates across journals, so one failure still makes the whole result false.
             foreach (NLJournalDTO nlJournalDTO in nlJournalBaseDTO.NLJournalList)
             {
+                NLJournalValidationOutcome outcome = outcomes[position];
+                position++;
                 isValid = true;
                 try
                 {
@@ -130,10 +146,15 @@
                     // A failed existence check ends the whole validation with false whatever
                     // FastValidate is, so later journals are not checked.
                     if (!_nlJournalExistValidator.Validate(nlJournalDTO))
+                    {
+                        // isValid is still true here, so the failure is recorded explicitly.
+                        outcome.Record(NLJournalValidationStage.Existence, false);
                         return false;
+                    }
 
 
                     isValid = _nlJournalItemValidatorGroup.Validate(nlJournalDTO) & isValid;
+                    outcome.Record(NLJournalValidationStage.Items, isValid);
                     if (!isValid && FastValidate)
                     {
                         return false;
@@ -150,6 +171,7 @@
                             // failed.
                             isValid = _nominalAccountValidator.Validate(
                                 nlJournalDetailDTO) & isValid;
+                            outcome.Record(NLJournalValidationStage.NominalAccounts, isValid);
                             if (!isValid && FastValidate)
                                 return false;
                         }
@@ -161,6 +183,7 @@
                             // detail group below still runs for each line.
                             if (!_nlJournalBalanceValidatorGroup.Validate(nlJournalDTO))
                             {
+                                outcome.Record(NLJournalValidationStage.Balance, false);
                                 if (FastValidate)
                                     return false;
 
@@ -172,6 +195,7 @@
                                 {
                                     isValid = _nominalAccountValidator.Validate(
                                         nlJournalDetailDTO) & isValid;
+                                    outcome.Record(NLJournalValidationStage.NominalAccounts, isValid);
                                     if (!isValid && FastValidate)
                                         return false;
                                 }
@@ -183,11 +207,16 @@
                                 // attached a PendingNominalBatchEntryItem to each detail's
                                 // SageObject.
                                 isValid = _nlJournalDetailValidatorGroup.Validate(nlJournalDetailDTO) & isValid;
+                                outcome.Record(NLJournalValidationStage.Details, isValid);
                                 if (!isValid && FastValidate)
                                     return false;
                             }
                         }
                     }
+
+                    // Last statement of the try, so an early return or an exception never marks
+                    // the journal as passed.
+                    outcome.Complete();
                 }
                 finally
                 {
@@ -216,6 +245,62 @@
         protected override List<IDTOValidator> Validators
         {
             get { return null; }
+        }
+    }
+
+    /// <summary>
+    /// The steps NLJournalValidatorGroup takes a journal through, in the order they first run.
+    /// </summary>
+    public enum NLJournalValidationStage
+    {
+        Existence,
+        Items,
+        NominalAccounts,
+        Balance,
+        Details
+    }
+
+    /// <summary>
+    /// What the latest validation found out about one journal. When Passed is false and FailedStage
+    /// is null, the journal's checks did not run to the end, so nothing is known about it.
+    /// </summary>
+    public class NLJournalValidationOutcome
+    {
+        internal NLJournalValidationOutcome(int position)
+        {
+            Position = position;
+        }
+
+        /// <summary>
+        /// Zero-based position of the journal in NLJournalList, the same number as its OurID.
+        /// </summary>
+        public int Position { get; private set; }
+
+        /// <summary>
+        /// The first step the journal failed, or null if no step has failed.
+        /// </summary>
+        public NLJournalValidationStage? FailedStage { get; private set; }
+
+        /// <summary>
+        /// True only if the journal's checks ran to the end without a failure.
+        /// </summary>
+        public bool Passed { get; private set; }
+
+        /// <summary>
+        /// Keeps the first failure only. Callers pass an accumulated result, which stays false in
+        /// the steps after the one that failed.
+        /// </summary>
+        internal void Record(NLJournalValidationStage stage, bool isValid)
+        {
+            if (!isValid && !FailedStage.HasValue)
+            {
+                FailedStage = stage;
+            }
+        }
+
+        internal void Complete()
+        {
+            Passed = !FailedStage.HasValue;
         }
     }
 
